The primary instance reads forwarded launches one at a time, inside its accept loop. If a process connects to the activation socket and then sends nothing, or stops halfway through an argv, the primary waits on it with no time limit. Every later launch waits in the backlog behind it, its forward times out and it reports failure. A single stuck peer can therefore silence single-instance activation until restart. The primary should read each launch independently and give up on one that stalls. The handler should still see one argv at a time. Shutdown should also stop reads that are still in flight.

The primary's `Listen` starts one background loop. It awaits `AcceptAsync`, then does everything for that client in the same loop iteration. It wraps the client in a `NetworkStream`, reads a length with `ReadInt32`, reads that many strings, calls the handler and writes the acknowledgement byte. Only then does it go back to accept the next connection. Nothing sets a receive timeout on the accepted socket, so the blocking reads inside `BinaryReader` wait as long as the peer keeps the connection open.

This is the cause of the weakness. The loop is strictly serial, and its first blocking read has no bound. A peer that connects and never writes holds the loop in `ReadInt32` forever. So does a peer that writes the count and then stalls in the middle of a string. No other client gets accepted while that happens. On the forwarding side, `Forward` sets a receive timeout from what is left of its budget, and the shell passes 3000 ms. A well-behaved second launch that queues behind a stuck one sees `ReadByte` time out, gets `false` back, and the shell treats the forward as failed. The primary is alive and healthy, but it looks absent to every later launch.

Here is a concrete case under the present lines. Launch A connects and sends nothing. Launch B then connects and sends a count of 2 followed by "--open" and "x.txt". The loop sits in A's `ReadInt32` indefinitely. B's connection completes at the socket level because the listener has a backlog, so B's connect loop exits and it waits for the acknowledgement. After roughly 3000 ms B's read times out, `Forward` returns `false`, and the handler never sees B's argv.

I want two properties. Each connection's reads must be independent of the others. A single connection must not be able to wait forever.

For independence, the accept loop should only accept. Each accepted client goes to its own task, which does the read, the handler call and the acknowledgement. For the bound, the client socket gets a `ReceiveTimeout`. The blocking reads that `NetworkStream` performs honour that timeout and surface it as an `IOException`. I pick 5000 ms per read and keep it as a named constant next to the fields. It is longer than the forwarding side's total budget, so a legitimate launch never runs into it. It is short enough that a stuck peer's task and socket are released soon. The bound applies to each read, not to the whole message. A peer that trickles bytes can keep its own task alive longer, but it can no longer hurt anyone else, and that is the point.

I considered keeping the serial loop and only adding the receive timeout. That would at least end the permanent hang. But launches queued behind a stalled peer would still wait up to 5000 ms, and that exceeds the 3000 ms the shell allows, so they would still fail. Another option is to pass a cancellation token into async reads. But `BinaryReader` is synchronous and the wire format is its length-prefixed encoding, which I must not change because older and newer builds of the app talk over this socket. Per-client tasks with synchronous reads keep the exact same bytes on the wire and the same reader code.

Moving reads onto separate tasks raises a concern for the handler. Today the handler runs for one argv at a time, because the loop is serial. The shell's handler probably touches UI or app state that does not expect re-entrancy. I keep that guarantee with a private lock object around the handler call, so concurrent clients still enter it one by one. The only difference is ordering. Argvs reach the handler in the order their reads complete, not the order they were accepted. For launches that each send a few strings almost instantly, those orders are practically the same. Where they differ, it is precisely because an earlier peer stalled.

Shutdown needs attention too. Previously `Dispose` closed the listener, `AcceptAsync` threw, and the single loop returned. In-flight client reads now live on their own tasks, so closing the listener no longer reaches them. I add a `CancellationTokenSource` that `Dispose` cancels first. Each client task registers `client.Dispose` on its token, so cancelling tears down any socket still blocked in a read and that read fails at once. Before calling the handler, the task checks for cancellation while holding the handler lock. An argv that finished reading just as the relay was disposed is therefore dropped and not delivered to a shutting-down app. Exceptions that arrive after cancellation are swallowed by a filtered catch, because they are expected and the existing warning would only be noise. Everything else keeps going to `_log.Warn` with the same category and text as before.

Ordering inside the client task matters for edge cases. I create the `NetworkStream` with `ownsSocket: true` before anything else, so the socket is disposed whatever happens afterwards. Then I set the timeout, then register on the token. If the relay is already cancelled, `Register` runs the callback synchronously, the socket is disposed, the first read throws, and the filtered catch absorbs it. I deliberately do not dispose the token source in `Dispose`. A client task might still read `_shutdown.Token` afterwards, and `Token` on a disposed source throws. A source without a timer holds nothing that needs freeing. `IsCancellationRequested` stays safe either way. Calling `Dispose` twice only calls `Cancel` twice, which is harmless. A secondary relay never listens, so cancelling its unused source does nothing.

Malformed input behaves as before. A negative count still makes `Enumerable.Range` throw, and that is logged. A huge count with too little data now ends in a timeout or end-of-stream exception, which is also logged, rather than a hang. If the handler throws, the lock is released by the `lock` statement, no acknowledgement is written, the secondary's `ReadByte` sees end of stream, and `Forward` returns `false`, as today. The acknowledgement is still written after the handler returns, so `true` from `Forward` keeps meaning that the primary actually handled the argv.

In the example above, under the new lines, A's task blocks in `ReadInt32`, but the accept loop has already moved on. B's task reads 2, "--open" and "x.txt" at once, takes the handler lock, calls the handler with that two-element array and writes 1, so B's `Forward` returns `true`. After 5000 ms A's read times out and one warning is logged. If the app shuts down before then, A's socket is closed by the cancellation callback and nothing is logged.

Callers keep the same surface. `For`, `IsPrimary`, `Forward`, `Listen` and `Dispose` have the same signatures. The shell still calls `Listen` once with a handler and `Dispose` on exit. The doc comments on the class, on `Listen` and on `Dispose` need updating: the first two to state that launches are read independently but handled one at a time, the last to mention that it cuts off reads in flight.

A test should connect a raw socket to the primary and send nothing, then run `Forward` with a normal argv. It should assert that `Forward` returns `true` and that the handler received the argv well within 3000 ms. A second test should start two forwards against a handler that sleeps and records when it enters and leaves, and assert that the recorded calls never overlap. A third should leave a silent client connected, dispose the relay, and check that the handler is never called and no warning is logged for that client.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Single instance: the process that locks instance.lock is primary and takes the argv of
-    /// later launches over a Unix socket.
+    /// later launches over a Unix socket. Each launch is read on its own and gives up when it
+    /// stalls, so one stuck peer cannot keep the others from being handled.
     /// </summary>
     public sealed class LinuxActivationRelay : IDisposable
     {
@@ -19,6 +20,11 @@
         private readonly FileStream? _lock;
         private readonly Socket? _listener;
         private readonly ICoreLog _log;
+        private readonly object _handlerGate = new object();
+        private readonly CancellationTokenSource _shutdown = new CancellationTokenSource();
+
+        // How long the primary waits on each read from a forwarding launch before dropping it.
+        private const int ClientReadTimeoutMs = 5000;
 
         private LinuxActivationRelay(LinuxAppLayout layout, ICoreLog log)
         {
@@ -78,7 +84,10 @@
             }
         }
 
-        /// <summary>Primary: hands each forwarded argv to the handler.</summary>
+        /// <summary>
+        /// Primary: hands each forwarded argv to the handler. Launches are read side by side so a
+        /// stalled one cannot hold up the others; the handler still runs for one argv at a time.
+        /// </summary>
         public void Listen(Action<string[]> handler)
         {
             Task.Run(async () =>
@@ -96,24 +105,48 @@
                         return;
                     }
 
-                    try
-                    {
-                        using NetworkStream stream = new NetworkStream(client, ownsSocket: true);
-                        using BinaryReader reader = new BinaryReader(stream);
-                        handler(Enumerable.Range(0, reader.ReadInt32()).Select(_ => reader.ReadString()).ToArray());
-                        stream.WriteByte(1);
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.Warn("activation", "приём пересланного запуска", ex);
-                    }
+                    _ = Task.Run(() => Receive(client, handler));
                 }
             });
         }
 
-        /// <summary>Frees the socket and the lock for a later primary.</summary>
+        private void Receive(Socket client, Action<string[]> handler)
+        {
+            try
+            {
+                using NetworkStream stream = new NetworkStream(client, ownsSocket: true);
+                client.ReceiveTimeout = ClientReadTimeoutMs;
+
+                // Dispose ends a read that is still waiting on a launch.
+                using CancellationTokenRegistration registration = _shutdown.Token.Register(client.Dispose);
+                using BinaryReader reader = new BinaryReader(stream);
+                string[] args = Enumerable.Range(0, reader.ReadInt32()).Select(_ => reader.ReadString()).ToArray();
+                lock (_handlerGate)
+                {
+                    if (_shutdown.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    handler(args);
+                }
+
+                stream.WriteByte(1);
+            }
+            catch (Exception) when (_shutdown.IsCancellationRequested)
+            {
+                // Dispose cut the launch off.
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("activation", "приём пересланного запуска", ex);
+            }
+        }
+
+        /// <summary>Frees the socket and the lock for a later primary and cuts off launches still being read.</summary>
         public void Dispose()
         {
+            _shutdown.Cancel();
             if (_listener != null)
             {
                 _listener.Dispose();
